The comfort settings menu takes options away and does not give them back. Trying gaze mode turns the wrist widget off and moves a hand-based forward direction to facing, and going back to a hand pointer leaves both changed. Hand buttons disabled for missing touch controllers stay disabled after the controllers connect, and a hidden save orbit button never returns. Restrictions should follow their cause, in both directions, while the menu is open. Choices lost to gaze should come back with a hand pointer, unless the player picks ground or facing meanwhile or leaves with Back.

The menu limits what the player can pick in three situations: gaze pointer mode, missing touch controllers, and being in a realm or spectating. In each of them the code handles the moment the limit starts and neglects the moment it ends. That is one fault in three places, so I want to treat it as one piece of work.

Gaze mode does the most harm, because it changes settings and not just buttons. `_updateWristWidgetSelectable` disables both widget buttons and calls `_wristWidgetOffPressed`, and `_updateForwardDirSelectable` calls `_forwardDirFacingPressed` when the stored direction is `LeftHand` or `RightHand`. When the pointer mode is no longer `Gaze`, both methods only enable buttons. Nothing records what the player had before, so nothing can put it back.

Take a player with the widget on and `ForwardMovementControl` equal to `LeftHand`, who presses gaze out of curiosity and then the left hand button. Today the first press raises `WristWidgetOffPressed` and `ForwardDirFacingPressed`, and the second raises neither an on event nor a left event. Assuming the handlers store what they are told, the player ends with the widget off and the direction facing, having asked for neither. With the new lines the second press also raises `WristWidgetOnPressed` and `ForwardDirLeftPressed`, and both settings end where they began.

The other two limits are decided once, in `Awake`. If the platform is `Oculus` and `AreTouchControlsConnected` is false at that instant, both hand buttons are disabled for good. A player who opens the menu and then switches the controllers on still cannot choose a hand. The save orbit button has the same flaw: it is deactivated when the state is `InRealm` or `Spectating`, and a later change of state does not matter to it.

For the gaze part I keep the event to replay, not a copy of the setting. An `Event?` field per group says both whether something is suspended and how to ask for it again, and a single helper can then serve the widget and the direction alike. The alternative is to write the old values straight into the profile when gaze ends. That would bypass the owner, which today reacts to events and pushes values back through the setters, so markers and stored values could drift apart.

The order inside the gaze branch matters. The handler of the off event probably calls `SetWristWidget(false)` before returning, so the choice has to be remembered before the event goes out. I also only ever set the field when the widget is on, and never clear it there. A second `SetControlMethodIndex` call in gaze mode then finds the widget already off and leaves the remembered choice alone. In the helper I clear the field before raising the event, so a handler that comes back into this class cannot trigger a second replay.

To know whether the widget is on, the class needs the last value given to `SetWristWidget`, so I keep it in a field there. It starts as false, which means the check made in `Awake`, before any value has arrived, remembers nothing. The forward direction needs no such field, because the method already reads the stored value from the profile just before it decides.

The player may make a real decision while gaze is active. Ground and facing stay selectable, and pressing either should count as the new choice, so both press methods drop the suspended direction. That creates a trap: the gaze branch itself uses `_forwardDirFacingPressed` today, and going through it would wipe the memory it has just written. I therefore raise `ForwardDirFacingPressed` directly in that branch and leave the press method to genuine button presses. The widget needs no equivalent, since both of its buttons are disabled in gaze mode.

The memory also needs an end. If this screen object is kept and shown again later, perhaps for another profile, replaying an old choice would be wrong. Dropping both suspended choices in `OnBackPressed` gives a rule that is easy to state: trying gaze is reversible until the player leaves with Back, and after that the fallback stands. I prefer this to tying the memory to a profile object, whose lifetime I would have to check first.

For the controllers and the player state I poll from `Update`. The present code only ever asks for their current state, and I would have to check whether any notification exists to subscribe to. Half a second between checks is quick enough to feel immediate and avoids a scene lookup every frame. The timer uses unscaled time for the same reason as the saved-text fade, namely that the menu may be open while the time scale is zero. `Awake` runs the same check, so the state at opening is decided as before.

Polling must not fight other code over the same objects. The hand buttons are touched only when the answer changes, and are enabled only if this check disabled them. The save button is hidden only if it is active, and shown only if this screen hid it, so a layout that keeps it inactive is respected. With controllers missing at opening and connected three seconds later, the present lines leave the hand buttons disabled, while the new ones enable them at the next check, about half a second later at most. The reverse also holds: losing the controllers with the menu open now disables both buttons.

I deliberately leave the pointer mode out of the poll. The gaze branch raises the off event each time it runs, so repeating it on a timer would keep calling handlers that probably save settings. `SetControlMethodIndex` stays the place where a change of control method is noticed. I also do not switch the player to gaze when the controllers drop out, since that would be a new decision and not the lifting of an old one.

A repeated check also has to survive moments that a single one in `Awake` hardly meets. During a scene change there may be no `ControllerSetup` or no local player, and an exception every half second would be worse than keeping the last answer. Both checks therefore return early in that case. The save button check also returns when the button is not assigned, which fits the wiring, where that button is already optional. Callers see no new signatures: the settings handlers and the player code keep using the same setters and `AddEventHandler`, and a screen without a widget or direction handler simply has nobody to answer the replayed event.

Tests should pin the sequence of raised events. With the widget on and the direction `RightHand`, entering gaze gives off and facing, and returning to a hand gives on and right, once each. Calling `SetControlMethodIndex` twice in gaze must not lose the choice, pressing ground in gaze must stop the direction from returning, and Back must drop both. A player who had the widget off and the direction on ground should see no replay at all. For the polled part, toggling the controllers and the player state should move the buttons both ways, and a save button that was inactive from the start should stay inactive.

@@ -6,7 +6,11 @@
  * per group and toggle button interactivity. Changing the control method rechecks
  * ControllerSetup's pointer mode; in gaze mode it disables the wrist widget and hand-based forward
  * direction buttons and raises events so the handlers can move those settings off the disabled
- * choices. A saved label fades out after TriggerSavedText.
+ * choices. The choices lost that way are remembered until the screen is left with Back, and their
+ * events are raised again once a hand pointer is back. Missing touch controllers disable the hand
+ * buttons, and being in a realm or spectating hides the save orbit button; both are checked
+ * repeatedly while the screen is active, so they lift when their cause ends. A saved label fades
+ * out after TriggerSavedText.
  */
 using UnityEngine;
 using System;
@@ -23,6 +27,12 @@
         /// World units per metre, used by SetMetresText; 7 world units display as 1.4.
         /// </summary>
         private const float UNITS_PER_METRE = 5;
+
+        /// <summary>
+        /// Seconds of unscaled time between two checks of the touch controllers and the local
+        /// player's state while the screen is active.
+        /// </summary>
+        private const float RESTRICTION_CHECK_INTERVAL = 0.5f;
 
         /// <summary>
         /// Event values are cast to int and used as keys in the base class handler dictionary, and
@@ -115,6 +125,41 @@
         /// </summary>
         private float m_saveFadeTimer;
 
+        /// <summary>
+        /// Seconds left until Update calls _updateRestrictions again.
+        /// </summary>
+        private float m_restrictionCheckTimer;
+
+        /// <summary>
+        /// True while this screen keeps the hand buttons disabled for missing touch controllers;
+        /// they are enabled again only if it was this screen that disabled them.
+        /// </summary>
+        private bool m_handButtonsDisabled;
+
+        /// <summary>
+        /// True while this screen keeps the save orbit button hidden; a button that was already
+        /// inactive for another reason is never shown by this class.
+        /// </summary>
+        private bool m_saveOrbitHidden;
+
+        /// <summary>
+        /// Last value passed to SetWristWidget, which tells whether gaze mode takes anything away
+        /// from the player.
+        /// </summary>
+        private bool m_wristWidgetOn;
+
+        /// <summary>
+        /// Event that brings back the wrist widget choice gaze mode has overridden, or null when
+        /// there is nothing to bring back.
+        /// </summary>
+        private Event? m_suspendedWristWidget;
+
+        /// <summary>
+        /// Event that brings back the hand-based forward direction gaze mode has overridden, or
+        /// null when there is nothing to bring back.
+        /// </summary>
+        private Event? m_suspendedForwardDir;
+
         public override void Awake()
         {
             // Base setup builds the transition table from Transitions before any buttons are wired
@@ -201,25 +246,9 @@
                 BackButton.onClick.AddListener(OnBackPressed);
             }
 
-            // With no touch controllers connected on that controller platform, both hand options
-            // are made unselectable, while the gaze button stays enabled.
-            ControllerSetup controllerSetup = FindObjectOfType<ControllerSetup>();
-            if (controllerSetup.controllerPlatform == ControllerSetup.ControllerPlatform.Oculus)
-            {
-                if (!ControllerLogic.AreTouchControlsConnected())
-                {
-                    UIUtil.DisableSelectable(RightHandButton);
-                    UIUtil.DisableSelectable(LeftHandButton);
-                }
-            }
-
-            // Saving the orbit position is hidden while the local player is in a realm or
-            // spectating; the state is read only here, and nothing in this class shows the button
-            // again.
-            if (Player.LocalPlayer.State == Player.PlayerState.InRealm || Player.LocalPlayer.State == Player.PlayerState.Spectating)
-            {
-                SaveOrbitPositionButton.gameObject.SetActive(false);
-            }
+            // Settles the hand buttons and the save orbit button for the state at opening; Update
+            // repeats the check for as long as the screen is active.
+            _updateRestrictions();
 
             // Applies the gaze-mode restriction at startup; the WristWidgetOff event it may raise
             // reaches a handler only if one is already registered at this point.
@@ -229,6 +258,14 @@
         public override void Update()
         {
             base.Update();
+
+            // Controllers can connect or drop out and the player's state can change while the
+            // screen is open, so both are checked again at an interval rather than every frame.
+            m_restrictionCheckTimer -= Time.unscaledDeltaTime;
+            if (m_restrictionCheckTimer <= 0)
+            {
+                _updateRestrictions();
+            }
 
             // Unscaled time keeps the fade running while the time scale is zero. With
             // SavedTextFadeTime 2, alpha is 0.75 after 0.5 s; the last step may push alpha just
@@ -336,7 +373,8 @@
         /// <summary>
         /// Looks up ControllerSetup on every call. In gaze mode both wrist widget buttons are
         /// disabled and WristWidgetOff is raised so the handler can turn the widget off; otherwise
-        /// both buttons are re-enabled.
+        /// both buttons are re-enabled, and a widget that gaze mode had turned off is asked for
+        /// again.
         /// </summary>
         private void _updateWristWidgetSelectable()
         {
@@ -345,20 +383,118 @@
             {
                 UIUtil.DisableSelectable(WristWidgetOnButton);
                 UIUtil.DisableSelectable(WristWidgetOffButton);
+                // Remembered before the event goes out, because its handler may push the off value
+                // back through SetWristWidget at once. A repeated call in gaze mode finds the
+                // widget off and leaves the remembered choice alone.
+                if (m_wristWidgetOn)
+                {
+                    m_suspendedWristWidget = Event.WristWidgetOnPressed;
+                }
                 _wristWidgetOffPressed();
             }
             else
             {
                 UIUtil.EnableSelectable(WristWidgetOnButton);
                 UIUtil.EnableSelectable(WristWidgetOffButton);
+                _resumeSuspendedChoice(ref m_suspendedWristWidget);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event of a choice that gaze mode had overridden, as if the player had pressed
+        /// its button, and does nothing when no choice is suspended. The field is cleared first, so
+        /// a handler that calls back into this class cannot raise the event twice.
+        /// </summary>
+        private void _resumeSuspendedChoice(ref Event? suspended)
+        {
+            if (!suspended.HasValue)
+            {
+                return;
+            }
+
+            Event evt = suspended.Value;
+            suspended = null;
+            _triggerHandlerIfPresent((int)evt);
+        }
+
+        /// <summary>
+        /// Checks the restrictions that depend on the world outside this screen and restarts the
+        /// interval. The pointer mode is left to SetControlMethodIndex, since its check raises
+        /// events that must not repeat on a timer.
+        /// </summary>
+        private void _updateRestrictions()
+        {
+            m_restrictionCheckTimer = RESTRICTION_CHECK_INTERVAL;
+            _updateHandButtonsSelectable();
+            _updateSaveOrbitVisible();
+        }
+
+        /// <summary>
+        /// With no touch controllers connected on that controller platform, both hand options are
+        /// unselectable, while the gaze button stays enabled. The buttons are touched only when the
+        /// answer changes.
+        /// </summary>
+        private void _updateHandButtonsSelectable()
+        {
+            ControllerSetup controllerSetup = FindObjectOfType<ControllerSetup>();
+            if (controllerSetup == null)
+            {
+                // Nothing to ask, for instance during a scene change: keep the last answer.
+                return;
+            }
+
+            bool disable = controllerSetup.controllerPlatform == ControllerSetup.ControllerPlatform.Oculus &&
+                !ControllerLogic.AreTouchControlsConnected();
+            if (disable == m_handButtonsDisabled)
+            {
+                return;
+            }
+
+            m_handButtonsDisabled = disable;
+            if (disable)
+            {
+                UIUtil.DisableSelectable(RightHandButton);
+                UIUtil.DisableSelectable(LeftHandButton);
+            }
+            else
+            {
+                UIUtil.EnableSelectable(RightHandButton);
+                UIUtil.EnableSelectable(LeftHandButton);
+            }
+        }
+
+        /// <summary>
+        /// Saving the orbit position is hidden while the local player is in a realm or spectating,
+        /// and shown again afterwards if it was hidden here.
+        /// </summary>
+        private void _updateSaveOrbitVisible()
+        {
+            if (SaveOrbitPositionButton == null || Player.LocalPlayer == null)
+            {
+                return;
+            }
+
+            GameObject saveOrbit = SaveOrbitPositionButton.gameObject;
+            bool hide = Player.LocalPlayer.State == Player.PlayerState.InRealm ||
+                Player.LocalPlayer.State == Player.PlayerState.Spectating;
+            if (hide && saveOrbit.activeSelf)
+            {
+                m_saveOrbitHidden = true;
+                saveOrbit.SetActive(false);
+            }
+            else if (!hide && m_saveOrbitHidden)
+            {
+                m_saveOrbitHidden = false;
+                saveOrbit.SetActive(true);
             }
         }
 
         /// <summary>
         /// In gaze mode only the left and right hand buttons are disabled. The stored profile value
-        /// is cast to the spectator enum, and if it names a hand, the facing event is raised so the
-        /// handler can switch away from the unavailable choice. This method never disables ground
-        /// or facing.
+        /// is cast to the spectator enum, and if it names a hand, that hand is remembered and the
+        /// facing event is raised so the handler can switch away from the unavailable choice.
+        /// Outside gaze mode the remembered hand is asked for again. This method never disables
+        /// ground or facing.
         /// </summary>
         private void _updateForwardDirSelectable()
         {
@@ -371,13 +507,19 @@
                 if (forwardDir == SpectatorControllerLogic.ForwardDirControl.LeftHand ||
                     forwardDir == SpectatorControllerLogic.ForwardDirControl.RightHand)
                 {
-                    _forwardDirFacingPressed();
+                    m_suspendedForwardDir = forwardDir == SpectatorControllerLogic.ForwardDirControl.LeftHand
+                        ? Event.ForwardDirLeftPressed
+                        : Event.ForwardDirRightPressed;
+                    // Raised directly, because _forwardDirFacingPressed stands for the player's own
+                    // press and would drop the choice just remembered.
+                    _triggerHandlerIfPresent((int)Event.ForwardDirFacingPressed);
                 }
             }
             else
             {
                 UIUtil.EnableSelectable(ForwardDirLeftButton);
                 UIUtil.EnableSelectable(ForwardDirRightButton);
+                _resumeSuspendedChoice(ref m_suspendedForwardDir);
             }
         }
 
@@ -400,11 +542,12 @@
         }
 
         /// <summary>
-        /// Same index mapping as SetVignette, but only the markers change and nothing is written to
-        /// the profile.
+        /// Same index mapping as SetVignette, but nothing is written to the profile. The value is
+        /// kept so that gaze mode knows whether there is a widget to bring back later.
         /// </summary>
         public void SetWristWidget(bool value)
         {
+            m_wristWidgetOn = value;
             int index = value ? 1 : 0;
             // clear all
             for (int i=0; i<WristWidgetImages.Count; ++i)
@@ -506,11 +649,15 @@
 
         private void _forwardDirGroundPressed()
         {
+            // Ground and facing stay selectable in gaze mode, so pressing either is a new choice
+            // that replaces the suspended hand direction.
+            m_suspendedForwardDir = null;
             _triggerHandlerIfPresent((int)Event.ForwardDirGroundPressed);
         }
 
         private void _forwardDirFacingPressed()
         {
+            m_suspendedForwardDir = null;
             _triggerHandlerIfPresent((int)Event.ForwardDirFacingPressed);
         }
 
@@ -526,10 +673,13 @@
 
         /// <summary>
         /// Back raises BackPressed rather than hiding the screen itself, which leaves closing to
-        /// the handler.
+        /// the handler. Leaving makes the gaze mode fallbacks final, so a screen that is shown
+        /// again later does not bring back choices from an earlier visit.
         /// </summary>
         public override void OnBackPressed()
         {
+            m_suspendedWristWidget = null;
+            m_suspendedForwardDir = null;
             _triggerHandlerIfPresent((int)Event.BackPressed);
         }
     }
